A typical work set can report the name of its process class, but that is all it offers. Code that needs to know whether a set is a repair or a replacement has to supply the Russian class name itself, and filters have to spell out the route from the set to that name by hand. A typo in either compiles and simply matches nothing. Let the entity answer these questions directly, for one class or several, and publish the class names and filter routes. A set with no class should answer no. Reading Class must behave as it does now.

The only thing this entity says about its process class is the Class property, which returns Vid.Klass.Klass as a plain string. The Russian note inside the getter explains the choice: the class is the name of an entity in the system, so the getter returns its readable name and not its identifier. That is fine for display, but a string is a poor answer to the question "is this a repair?", because whoever asks must already know the exact word the classifier holds.

The same knowledge is needed a second time for filtering. ToirPlanManager builds its filters from the literal route "Tipovoj_nabor_rabot.Vid.Klass.Klass" and the literals "Ремонт" and "Замена", and other controllers repeat that route or its shorter "Tipovoj_nabor_rabot.Vid.Klass" form. The first hop belongs to the entity that refers to the work set, but everything from Vid onward is a fact about this class, so this class is where it should be written down.

The cause is that the file has a constant for the entity's own type name and a PropertyName class for single properties, but nothing for the class names or for a route of more than one hop. A misspelled literal raises no compile error. An equality against a word that is never stored just yields false, which looks exactly like a set of a different class. So I want the words and the route to have one home next to the getter that already walks it.

I start with two constants beside Type, ClassRepair with "Ремонт" and ClassReplacement with "Замена". They are stored values, not captions, and the comment has to say so, because a well-meant translation would break every comparison. MagicStrings.ProcessTypeRepair probably holds the same word as ClassRepair; that should be checked before any caller swaps one for the other. I leave MagicStrings alone, since the two words describe what this entity's classifier contains.

For objects in memory I add BelongsToClass, which takes a class name, and put IsRepair and IsReplacement on top of it. An enum is the obvious alternative, but it would need a member for every class in the classifier or a vague "other" value, and the classifier is data that can probably grow without a code change. A string argument with two named shortcuts covers the known cases and still accepts a class nobody has named in code.

The sharp edge is a set without a class. The comment on Class states that reading it throws NullReferenceException when Vid or Vid.Klass is null, and code may rely on that, so the getter keeps its body and its behaviour. A yes-or-no question is different: a set with no Vid is certainly not a repair, and a screen showing a half-filled set should not fail for asking. BelongsToClass therefore walks the chain with null-conditional access and treats a missing link as belonging to no class. I extend the comment on the getter so that the difference between the two is stated where a reader meets it.

One consequence needs care. If the method simply compared two strings, a set with no class asked about a null name would compare null with null and answer true. Testing the set's own class name for null first closes that hole: with no class the answer is false whatever the argument is, and with a class a null argument does not match either. The comparison is ordinal, so "ремонт" with a small letter does not match "Ремонт". A database filter may be looser than that depending on its collation, which is one more reason for both sides to take the word from the constant.

Take a set whose Vid.Klass.Klass is "Замена". Today Class returns "Замена" and the caller compares it by hand; afterwards Class still returns "Замена", IsReplacement is true, IsRepair is false, and BelongsToClass("Ремонт") is false. Now take a set whose Vid is null. Today the only route to an answer is Class, which throws NullReferenceException. Afterwards Class still throws, while IsRepair, IsReplacement and BelongsToClass("Ремонт") all return false.

Repair and replacement are often wanted together, so BelongsToAnyClass accepts several names and returns true at the first match. With ClassRepair and ClassReplacement it answers true for the "Замена" set above, and with no names at all it answers false, because there is nothing to belong to. It goes through BelongsToClass for each name, so the treatment of missing classes and letter case cannot drift apart between the two. I do not soften a null array: that is a programming mistake and not a state of the set, and the loop fails on it.

For filters I add a PropertyPath class next to PropertyName. VidKlass evaluates to "Vid.Klass" and Class to "Vid.Klass.Klass". The first two hops come from PropertyName.Vid and a nameof on the classifier type, so renaming the classifier's Klass property carries the route along. The last hop stays a literal, since naming it through nameof would require spelling out the type behind Klass, which nothing here mentions. That remaining literal sits directly under a comment pointing to the getter that reads the same hop.

Filters on plan entities start one step earlier, at their reference to the work set, so a small Via method puts that reference in front. Via("Tipovoj_nabor_rabot", PropertyPath.Class) gives "Tipovoj_nabor_rabot.Vid.Klass.Klass", the very text in use today. I pass the reference name in instead of reusing Type, because Type names the entity, while the first hop is a property on somebody else's class that merely happens to share the name. PropertyName gets a remark that Class is derived and has no descriptor, so nobody goes looking for it there.

Nothing existing changes its name, value or exception, so callers can move over one at a time. Tests should pin the two route strings and the Via result character for character, since filters depend on the exact text. They should also cover a repair set, a replacement set, a set of some third class, a null Vid and a null Vid.Klass, the null name against a set with no class, and the empty list of names. One more should assert that Class still throws when Vid is null, because that is the behaviour someone might be tempted to align with the new methods.

@@ -3,7 +3,9 @@
  * indexer, keyed by static IModelPropertyInfo descriptors shared by every instance. Each typed
  * property casts what that indexer returns, so the indexer acts as the single storage point for
  * the entity. The Class property adds no storage of its own and reads through the Vid reference to
- * a name held on the related classifier. The accessors read the static descriptors on every call,
+ * a name held on the related classifier. IsRepair, IsReplacement, BelongsToClass and
+ * BelongsToAnyClass compare that same name, and PropertyPath spells the route to it for filters.
+ * The accessors read the static descriptors on every call,
  * so whichever descriptor is stored at that moment is the one used.
  */
 using System;
@@ -25,6 +27,13 @@
 
         public const string Type = "Tipovoj_nabor_rabot"; // сообщает системе о типе сущности
 
+        /// <summary>
+        /// Names of process classes as the classifier stores them. They are data values, not
+        /// captions, so they must not be translated or reworded.
+        /// </summary>
+        public const string ClassRepair = "Ремонт";
+        public const string ClassReplacement = "Замена";
+
         #endregion Public Constants
 
         #region Public Properties
@@ -33,7 +42,8 @@
         public string Class
         {
             // There is no null check in this chain, so reading Class throws NullReferenceException
-            // when Vid or Vid.Klass is null.
+            // when Vid or Vid.Klass is null. BelongsToClass reads the same chain, but treats such
+            // a set as belonging to no class.
             get
             {
                 // NOTE: обращаемся к свойству КЛАСС
@@ -44,6 +54,20 @@
                 //       а не его идентификатор
                 return Vid.Klass.Klass;
             }
+        }
+
+        /// <summary>
+        /// Both answers are worked out from Vid on every read, and both are false for a set that
+        /// has no class.
+        /// </summary>
+        public bool IsRepair
+        {
+            get { return BelongsToClass(ClassRepair); }
+        }
+
+        public bool IsReplacement
+        {
+            get { return BelongsToClass(ClassReplacement); }
         }
 
         #endregion Public Properties
@@ -58,6 +82,39 @@
         { }
 
         #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the set belongs to the process class with the given name. The comparison
+        /// is ordinal. A set without Vid, or whose Vid has no class, belongs to no class, so the
+        /// answer is false for any name, null included.
+        /// </summary>
+        public bool BelongsToClass(string className)
+        {
+            string ownClass = Vid?.Klass?.Klass;
+
+            return ownClass != null && string.Equals(ownClass, className, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the set belongs to at least one of the named process classes. With no
+        /// names given the answer is false.
+        /// </summary>
+        public bool BelongsToAnyClass(params string[] classNames)
+        {
+            foreach (string className in classNames)
+            {
+                if (BelongsToClass(className))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Public Methods
 
         #region Model Property Info
 
@@ -79,7 +136,8 @@
 
         /// <summary>
         /// Because nameof yields each property's identifier, renaming a property updates its
-        /// constant at the same time.
+        /// constant at the same time. Class is derived and has no descriptor, so it is not listed
+        /// here; filters reach it through PropertyPath.
         /// </summary>
         public class PropertyName
         {
@@ -94,6 +152,27 @@
             public const string Polnoe_naimenovanie_nabora_rabot = nameof(Polnoe_naimenovanie_nabora_rabot);
 
             #endregion Public Constants
+        }
+
+        /// <summary>
+        /// Routes of more than one step for entity filters, starting at this entity.
+        /// </summary>
+        public static class PropertyPath
+        {
+            // класс, определённый для Вида
+            public const string VidKlass = PropertyName.Vid + "." + nameof(Klassifikator_vidov_naborov_rabot.Klass);
+
+            // наименование класса: то же значение, что возвращает свойство Class
+            public const string Class = VidKlass + ".Klass";
+
+            /// <summary>
+            /// Puts the name of the property that refers to this entity in front of a route, for
+            /// filters that start at the referring entity.
+            /// </summary>
+            public static string Via(string referenceProperty, string path)
+            {
+                return referenceProperty + "." + path;
+            }
         }
 
         #endregion Public Static Objects
